Saving a multiline style does not always leave it with the lines listed in the grid. Changing an existing style can keep an old line next to its nearly identical new one, and deleting one of two equal rows leaves both lines in the style. Two equal rows in a new style can also end up as a single line. After OK, the style should hold exactly one line per grid row, in grid order, and nothing else, whether it is new or already existed. Otherwise the grid cannot be trusted to describe what gets drawn.

The save in btOKNew_Click tries to reconcile two lists: the elements already in mlineStyle and the rows of DataGridView1. It does so in two steps. A do/while loop removes every stored element for which no grid row matches, and then a loop over the rows looks for one matching stored element, removes it if found, and always adds a fresh element built from the row. The result equals the grid only if both steps agree on what a match is, and they do not.

The first step rounds the stored offset to 3 decimals before comparing it with the cell, while the second compares the stored offset as an exact float. The first compares the raw ColorNameForDisplay with the color cell, while the second passes that name through TranslationValuesVariables first. Only the linetype test is the same in both. So an element can be judged still wanted by the first step and unknown by the second, and nothing afterwards cleans it up.

Take a stored element with offset 0.4999999, and a grid with one row holding 0.5, the same color text and the same linetype id. The first step rounds 0.4999999 to 0.5, finds the row and keeps the element. The second step compares the float 0.4999999 with the float 0.5, finds them different and removes nothing. It then adds an element at 0.5. The grid has one row, but the style ends with two elements lying almost on top of each other. With the new lines the old element goes first and the single row adds one element at 0.5, so the style ends with one.

The rounding does not even do its job evenly. For a stored offset of 0.1, the left side is the double 0.1, while Conversions.ToSingle gives the float nearest to 0.1, which differs slightly once it is widened to double. That comparison fails, so the element is removed and later rebuilt from the row. The outcome happens to be right, but only because the first step misses. Whether an element survives it depends on how its offset looks in binary, which is no basis for deciding what a style contains.

Equal elements go wrong even when every comparison works. Suppose the style holds two elements that are identical in offset, color and linetype, and the user has deleted one of the two rows. Both elements match the remaining row, so the first step keeps both. The row loop then removes one and adds one, and the count is still two. The deleted row has no effect on the saved style.

The reverse happens with a new style whose grid has two equal rows. The first row finds nothing to remove and adds its element. The second row then finds the element that the first row has just added, removes it and adds its own. One element is left for two rows, provided the translated display name agrees with the text in the color cell. The search cannot tell an old element from one that an earlier row contributed during the same save.

I could make the two comparisons identical, for example by rounding both sides and translating the color name in both places. That cures the 0.4999999 case but neither of the equal-row cases, because those come from matching by value at all. I would have to track which elements are old and which row has already claimed which element. That is a lot of bookkeeping for a result that can be stated in one sentence.

The row loop already rebuilds an element for every row, matched or not. Nothing about a matched element survives: it is removed and a new one takes its place. The comparisons therefore preserve nothing, and their only effect on the outcome is to decide which leftovers stay by mistake. So the save can drop all stored elements first and then add one element per row. The grid alone decides the content, and no definition of equality is needed.

To empty the collection I rely on Elements.Count and Elements.RemoveAt, which the save uses already. Walking from the last index down to 0 means that a removal never shifts an index still to be visited, so the restart after each removal disappears together with flgRemoved and flgComparison. For a new style the count is 0, the start index is -1 and the loop body does not run, so new and existing styles can take the same path.

The style is briefly without elements during the save. That is not a new state: today a grid without rows makes the first step remove everything, and a style with one matched element is empty between the removal and the addition. If a cell cannot be converted, the exception still leaves in the middle of the row loop, as it does now. The surrounding transaction probably discards the partial work then, and that is worth checking once by hand.

Building the element itself must not change. The offset still comes from elementOffset, the color is still an ACI color made from colorIndex, and Elements.Add still receives false as its second argument. The variable byLayer starts out as ACI 0 before the loops and is only ever overwritten, and its name no longer describes anything. I declare the color where it is made and call it elementColor.

The rule that an empty linetype cell means the default ObjectId is written out three times in the present save, twice inside the comparisons and once when the element is built. Only the last use remains, and I put it in a small method that takes the row. The loop then reads as offset, color, linetype, add. A null cell still gives the default id, and any other value is still cast to ObjectId, so a row of the wrong type fails just as before.

Some comments have to follow. The remark in btTypeLine_Click says that the ObjectId in column 3 is later compared and used to build elements, and the comparing part becomes false. The header and the summary of btOKNew_Click should state the new rule, since it is what someone reading the save needs to know first. The constructor and TranslationStrColorACI keep their signatures, so StyleMLineUI, which creates the form, and the color box code, which asks for a line color, are unaffected.

A test should pin the saved elements against the rows in four cases: a stored 0.4999999 with a single row of 0.5 gives one element at 0.5; two equal stored elements with one row give one; two equal rows in a new style give two; and an empty grid gives none. A mixed case with rows 0.5, 0 and -0.5 should check that elements are added in row order. Whether the Teigha collection keeps that order and accepts fully equal elements has to be confirmed against the library.

@@ -3,7 +3,8 @@
  * linetype into the selected row of DataGridView1, whose columns hold offset, color, linetype name
  * and linetype ObjectId. The OK button checks the angle and offset boxes, then writes that grid
  * and the shared StyleMLineCom settings into an MlineStyle in curDb's multiline-style dictionary,
- * either creating it or changing the one with the same name. flgAllowableValues gates OK, and a
+ * either creating it or changing the one with the same name. Saving replaces all elements of the
+ * style with one element per grid row, in grid order. flgAllowableValues gates OK, and a
  * one-shot timer re-reads two shared color values. A helper turns a color name or number into a
  * Teigha ACI color through parallel lists.
  */
@@ -63,7 +64,7 @@
                                 var linetypeTable = (Teigha.DatabaseServices.LinetypeTable)transaction.GetObject(curDb.LinetypeTableId, Teigha.DatabaseServices.OpenMode.ForRead);
                                 // The table is indexed by the restored form of the name, while
                                 // column 2 shows the translated form. Column 3 keeps the ObjectId,
-                                // which btOKNew_Click later compares and uses to build elements.
+                                // which btOKNew_Click later uses to build elements.
                                 var linetypeId = linetypeTable[clStyleMLine.RestorationValuesVariables(StyleMLineCom.MLTypeLine)];
                                 DataGridView1.Rows[y].Cells[2].Value = clStyleMLine.TranslationValuesVariables(StyleMLineCom.MLTypeLine);
                                 DataGridView1.Rows[y].Cells[3].Value = linetypeId;
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Validates the begin angle, the end angle and the offset in that order, stopping at the
-        /// first bad box. It then saves the grid and the shared settings as an MlineStyle and
+        /// first bad box. It then saves the grid and the shared settings as an MlineStyle, whose
+        /// elements become exactly the grid rows whatever the style held before, and
         /// closes the form with OK. When flgAllowableValues is already false, it only sets
         /// DialogResult to None, so the form stays open.
         /// </summary>
@@ -318,77 +320,18 @@
                         }
 
                         mlineStyle.Description = StyleMLineCom.MLDescr;
-                        // This ACI 0 color is overwritten for each grid row before any element is
-                        // built.
-                        var byLayer = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, 0);
-                        bool flgComparison = false;
-                        bool flgRemoved;
-                        // Removes every stored element that matches no grid row. A match needs the
-                        // offset rounded to 3 decimals, the display color name ignoring case, and
-                        // the linetype ObjectId all to agree. Removing an element shifts the
-                        // indices, so each removal ends the pass and a new pass starts. The loop
-                        // ends after a pass with no removal. For a new style the collection is
-                        // empty and no pass runs.
-                        do
-                        {
-                            flgRemoved = false;
-                            int lastElementIndex = checked(mlineStyle.Elements.Count - 1);
-                            for (int i = 0; i <= lastElementIndex; i = checked(i + 1))
-                            {
-                                var lastRowIndex = checked(styleMLineNewUI.DataGridView1.RowCount - 1);
-                                for (int j = 0; j <= lastRowIndex; j = checked(j + 1))
-                                {
-                                    var mlineStyleElement = mlineStyle.Elements[i];
-                                    var cellValue = styleMLineNewUI.DataGridView1.Rows[j].Cells[3].Value;
-                                    // Rounding absorbs float noise in the stored offset. For
-                                    // example, 0.4999999 becomes 0.5 and matches a cell of 0.5. A
-                                    // null column 3 compares as the default ObjectId.
-                                    if (Math.Round((double)(float)mlineStyleElement.Offset, 3) == Conversions.ToSingle(styleMLineNewUI.DataGridView1.Rows[j].Cells[0].Value)
-                                        & Operators.CompareString(Strings.UCase(mlineStyleElement.Color.ColorNameForDisplay), Strings.UCase(Conversions.ToString(styleMLineNewUI.DataGridView1.Rows[j].Cells[1].Value)), false) == 0
-                                        & mlineStyleElement.LinetypeId == (cellValue == null ? default(Teigha.DatabaseServices.ObjectId) : (Teigha.DatabaseServices.ObjectId)cellValue))
-                                    {
-                                        flgComparison = true;
-                                        break;
-                                    }
-                                }
-
-                                // Example: elements [0.5 red, -0.5 blue] and a grid with only 0.5
-                                // red. The first pass keeps index 0, removes index 1 and restarts.
-                                // The second pass finds only matches and ends.
-                                if (!flgComparison)
-                                {
-                                    mlineStyle.Elements.RemoveAt(i);
-                                    flgRemoved = true;
-                                    break;
-                                }
-
-                                flgComparison = false;
-                            }
-                        }
-                        while (flgRemoved);
-
-                        // For each grid row in order, drops one stored element that matches it,
-                        // then appends a new element built from that row. Matched elements
-                        // therefore end up re-added in grid order instead of staying in place.
-                        // This comparison uses the exact float offset and the translated color
-                        // name.
+                        // The grid alone decides which lines the style has, so everything stored
+                        // before is dropped first. Comparing old elements with the rows would
+                        // leave near duplicates behind: a stored 0.4999999 is not equal to a cell
+                        // of 0.5, yet both describe the same line. A new style has nothing to
+                        // drop.
+                        RemoveAllElements(mlineStyle);
+
+                        // Each grid row, in order, then adds exactly one element. Rows are not
+                        // compared with each other, so two equal rows give two elements.
                         var lastGridRowIndex = checked(styleMLineNewUI.DataGridView1.RowCount - 1);
                         for (int i = 0; i <= lastGridRowIndex; i = checked(i + 1))
                         {
-                            var lastElementIndex = checked(mlineStyle.Elements.Count - 1);
-                            for (int j = 0; j <= lastElementIndex; j = checked(j + 1))
-                            {
-                                var mlineStyleElement = mlineStyle.Elements[j];
-                                var cellValue = styleMLineNewUI.DataGridView1.Rows[i].Cells[3].Value;
-                                if ((float)mlineStyleElement.Offset == Conversions.ToSingle(styleMLineNewUI.DataGridView1.Rows[i].Cells[0].Value)
-                                    & Operators.CompareString(Strings.UCase(styleMLineNewUI.clStyleMLine.TranslationValuesVariables(mlineStyleElement.Color.ColorNameForDisplay)), Strings.UCase(Conversions.ToString(styleMLineNewUI.DataGridView1.Rows[i].Cells[1].Value)), false) == 0
-                                    & mlineStyleElement.LinetypeId == (cellValue == null ? default(Teigha.DatabaseServices.ObjectId) : (Teigha.DatabaseServices.ObjectId)cellValue))
-                                {
-                                    mlineStyle.Elements.RemoveAt(j);
-                                    break;
-                                }
-                            }
-
                             var elementOffset = Conversions.ToSingle(styleMLineNewUI.DataGridView1.Rows[i].Cells[0].Value);
                             short colorIndex;
                             // Column 1 may hold an ACI number or a color name. A name is turned
@@ -403,21 +346,9 @@
                                 colorIndex = Conversions.ToShort(TranslationStrNameColorACI(Conversions.ToString(styleMLineNewUI.DataGridView1.Rows[i].Cells[1].Value)));
                             }
 
-                            byLayer = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, colorIndex);
-                            // A row with no linetype id gets the default ObjectId.
-                            var objectValue = RuntimeHelpers.GetObjectValue(styleMLineNewUI.DataGridView1.Rows[i].Cells[3].Value);
-                            Teigha.DatabaseServices.ObjectId objectId;
-                            if (objectValue == null)
-                            {
-                                objectId = default;
-                            }
-                            else
-                            {
-                                objectId = (Teigha.DatabaseServices.ObjectId)objectValue;
-                            }
-
-                            var linetypeId = objectId;
-                            mlineStyle.Elements.Add(new Teigha.DatabaseServices.MlineStyleElement(elementOffset, byLayer, linetypeId), false);
+                            var elementColor = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, colorIndex);
+                            var linetypeId = GetRowLinetypeId(styleMLineNewUI.DataGridView1.Rows[i]);
+                            mlineStyle.Elements.Add(new Teigha.DatabaseServices.MlineStyleElement(elementOffset, elementColor, linetypeId), false);
                         }
 
                         // Degrees are turned into radians by multiplying by pi/180 and rounding to
@@ -474,6 +405,35 @@
         }
 
         /// <summary>
+        /// Takes every element out of the style, which must be open for write or newly created.
+        /// A style without elements is left as it is.
+        /// </summary>
+        private static void RemoveAllElements(Teigha.DatabaseServices.MlineStyle mlineStyle)
+        {
+            // Going from the last index down means that a removal never shifts an index that is
+            // still to be visited.
+            for (int i = checked(mlineStyle.Elements.Count - 1); i >= 0; i = checked(i - 1))
+            {
+                mlineStyle.Elements.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the linetype ObjectId kept in column 3 of a grid row. A row with no linetype id
+        /// gets the default ObjectId.
+        /// </summary>
+        private static Teigha.DatabaseServices.ObjectId GetRowLinetypeId(DataGridViewRow row)
+        {
+            var cellValue = row.Cells[3].Value;
+            if (cellValue == null)
+            {
+                return default;
+            }
+
+            return (Teigha.DatabaseServices.ObjectId)cellValue;
+        }
+
+        /// <summary>
         /// Turns a color name or ACI number into a Teigha color. A numeric value becomes that ACI
         /// index directly. A name is looked up ignoring case in a combo box, and the color at the
         /// same position in the matching ArrayList is returned. "Fill" (case-sensitive) selects
